While the interceptor rule editor is still loading, anything that reaches it before the tree of rule nodes is in place is lost or fails. That covers mapping changes from the remote context, rule step progress, and the user's clicks on the show-hidden box, the search box and the automate button. Leaves can then show no mapping although one exists, and a ticked box can disagree with the tree. We want everything that arrives during loading to take effect, in the order it arrived, as soon as the tree is there. Behaviour after loading must stay as it is.

The editor loads in several steps on a background thread, and the tree comes last. By the time the tree model is sent to the UI thread, the remote context builder has already been told to create its context, and the notification listener is already registered on the session's bus. Both sources can therefore speak before there is anything to speak to. Nothing in the handlers accounts for this.

The cause is the same in every handler. Each one goes straight to `this.tree.RootModelNode` and searches its descendants for a leaf. Until `Initialize(InterceptorNodeInfo root, string interceptorContextId)` assigns that property there is no root model, so the search either fails on a missing root or finds no leaf. In both cases the event is spent. The mapping handler has no second chance, because a change is raised once and the leaf created a moment later never learns of it.

The user's side has the same gap in a quieter form. The show-hidden and search handlers test whether the root is an `IInterceptorRuleNode`, and their own comment says they do nothing before the tree is built. The check box stays ticked all the same, so the screen claims something the tree does not do. The automate button is worse off: an early click asks the service for a right-side context using `this.interceptorContextId`, which may still be null.

One option is to reorder the load so that the tree is built before the context and the listener. I decide against it. The comments in that method say the order matters, and moving the calls would change when the rule session is created relative to the other service calls. It would also do nothing for the user's clicks, which can come at any time. Holding early work and applying it afterwards covers all the sources without touching the service sequence.

Another option is to store the latest value per source, such as one pending search text and a dictionary of mappings by path. That needs a separate structure for each kind of event and loses the order between them. Order matters here, because a step's display data followed by that step finishing must end with an empty leaf. A single first-in, first-out queue of actions keeps that for free, so `RunWhenTreeReady` takes an `Action` and either runs it or queues it.

Take a property named `Order|=|Total__mapping` that arrives in a root node set change before the tree exists. Under the present lines the name becomes the path `Order.Total`, the lookup starts from a root that is not there, and the mapping never reaches a leaf. Under the new lines the whole change is queued. Once the root model is assigned the change is walked, the same name gives the same `Order.Total`, and `SetMappingProperty` is called on that leaf if it exists.

Now take two early notifications: display data with id `s1` anchored at `Order.Total`, then a `StepFinished` for `s1`. Replayed in order, the first sets `RuleDisplayData` on the leaf and the second finds that leaf by its id and clears it. If the tree appears between the two, the first is applied from the queue and the second runs directly, with the same end state. Replaying them the other way round would leave a finished step on display, which is why I do not want separate queues.

Threading needs some care. Step notifications come on the UI thread, but these lines do not say which thread raises `NodeChanged`, so the queue and the ready flag are guarded by a lock. The flag turns true only under that lock and only when the queue is empty. A change arriving during the replay therefore joins the end of the queue and cannot overtake older ones. The updates themselves run outside the lock, so one that triggers further events does not execute arbitrary code while holding it.

Once the tree is ready, `RunWhenTreeReady` calls the action at once on the caller's thread, which is what happens today. Held changes are replayed on the UI thread instead, since that is where the tree model is created. The replay calls `GetChildrenNodes` there for category nodes. That is probably answered from data the context has already loaded, but it is worth checking that it does not block on the network.

A held update that throws must not leave the editor deaf. If the replay simply stopped, the flag would stay false and every later change would be queued for good, whereas today a failing event spoils only itself. So when an update fails, the rest of the queue is still run before the exception continues on its way. I do not swallow the exception, because hiding it would be a change nobody asks for.

The mapping handler needs some reshaping to go with this. Five lookups in it repeat the same search from the root, and four branches repeat the same suffix stripping. With readiness now a precondition, I want one place that searches the tree, `FindLeaf`, and one that turns a property name into a leaf, `FindLeafForProperty`. The suffixes, the exact path comparison, the silent skip for an unmatched property and the three setter calls stay as they are. I considered an index from path to leaf, but the node model receives the context id and probably fetches children later, so an index built once could go stale.

That same point marks a limit. If a leaf is still missing when the queue is replayed, its property is skipped, just as an unmatched property is today. The queue closes the gap before the root exists; it does not wait for individual branches. For the automate button, the whole click is held rather than only its last step, so the context id is there when the service is asked. The path that starts from a data id sends the same handler after the context has loaded, so it should find the tree ready and go ahead immediately.

Callers should notice very little. Other code starts the editor with `StartInAutomateMode`, listens to `ExitButtonClick`, reads `InterceptorContextId` and calls `OpenRuleDesigner`, and none of those signatures or results change. The visible difference is that an early tick, search or automate click now takes effect after loading. If the load never completes, the held work simply stays unapplied, and an automate click in that state no longer reaches the service.

Tests should pin down the ordering first: a mapping change, a step start and a step finish raised before the tree exists must leave the mapped leaf set and its display data empty. A second case should raise a change from inside a replayed update and check that it runs after the ones already waiting. A third should make one held update throw and check that the others still apply and that a later change goes through directly. Finally, ticking the box or searching early must reach the new root with the values as they stood at the time of the event.

@@ -4,7 +4,8 @@
  * from a data id (StartInAutomateMode). Service calls run on a background thread, and the results
  * are sent back to the UI thread. A remote mapping context and a notification bus then push
  * mapping changes and rule step progress into the matching leaf models. Exit buttons submit
- * pending mappings, then select an outcome path by the button's label.
+ * pending mappings, then select an outcome path by the button's label. Whatever arrives for the
+ * tree before it exists is held, and applied in order once the tree is built.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,16 @@
         /// </summary>
         private string flowTrackingId = null;
         private string stepTrackingId = null;
+        /// <summary>
+        /// Updates that arrived before the tree was built, oldest first. The queue also serves as
+        /// the lock for itself and for isTreeReady.
+        /// </summary>
+        private readonly Queue<Action> pendingTreeUpdates = new Queue<Action>();
+        /// <summary>
+        /// True once the tree has a root model and all held updates have been applied to it; only
+        /// then may new updates run directly.
+        /// </summary>
+        private bool isTreeReady = false;
 
 		#endregion
 
@@ -248,7 +259,8 @@
                 // build mapping context
                 var mappingContextId = client.GetInterceptorMappingContextId(SilverServices.Context, this.interceptorContextId);
                 // The remote context is built asynchronously; mappingContextProvider is set only
-                // when OnMappingContextCreated fires.
+                // when OnMappingContextCreated fires. That can be before the tree below exists, so
+                // changes reported by the context are held until it does.
                 var builder = new RemoteContextBuilder(mappingContextId, false);
                 builder.ContextCreated += OnMappingContextCreated;
                 builder.CreateContext();
@@ -258,7 +270,7 @@
                 // name.
                 this.clientEventsBusName = string.Format("rule.designer.{0}", this.ruleSessionId);
                 // Notifications are delivered on the UI thread, so the handler can touch the tree
-                // models directly.
+                // models; those that come before the tree is built are held until then.
                 listenerIds = new[] { NotificationBusRepository.GetBus(this.clientEventsBusName).AddListener<RuleServiceStepNotification>(OnRuleServiceNotificationReceived, MessageThreadOption.UIThread) };
                 ClientEventsHandler.Register(this.ruleSessionId, this.clientEventsBusName);
                 // The tree model is created on the UI thread from the root info fetched above.
@@ -270,11 +282,18 @@
         private string[] listenerIds;
         private void OnRuleServiceNotificationReceived(RuleServiceStepNotification notification)
         {
+            // The bus is live before the tree is built. Order must be kept while waiting: a step
+            // that starts and finishes during the load has to end up cleared.
+            this.RunWhenTreeReady(() => this.ApplyRuleServiceNotification(notification));
+        }
+
+        private void ApplyRuleServiceNotification(RuleServiceStepNotification notification)
+        {
             // A notification with anchored display data attaches that data to the leaf whose
             // DataNode.Path equals the anchor info.
             if (notification != null && notification.DisplayData != null && notification.DisplayData.HasAnchor)
             {
-                var leafModel = this.tree.RootModelNode.GetDescendantsAndSelf<InterceptorRuleLeafModel>().FirstOrDefault(l => l.DataNode.Path == notification.DisplayData.AnchorInfo);
+                var leafModel = this.FindLeaf(l => l.DataNode.Path == notification.DisplayData.AnchorInfo);
                 if (leafModel != null)
                     leafModel.RuleDisplayData = notification.DisplayData;
             }
@@ -282,7 +301,7 @@
             {
                 // When a step finishes, the leaf whose current display data has the finished
                 // step's id is cleared; leaves showing other steps keep their data.
-                var leafModel = this.tree.RootModelNode.GetDescendantsAndSelf<InterceptorRuleLeafModel>().FirstOrDefault(l => l.RuleDisplayData != null && l.RuleDisplayData.Id == notification.RuleStepId);
+                var leafModel = this.FindLeaf(l => l.RuleDisplayData != null && l.RuleDisplayData.Id == notification.RuleStepId);
                 if (leafModel != null)
                     leafModel.RuleDisplayData = null;
             }
@@ -302,11 +321,19 @@
         }
 
         /// <summary>
-        /// Mapping properties are named by leaf path plus a suffix, with "|=|" standing for ".".
-        /// For example, "Order|=|Total__mapping" maps to the leaf with path "Order.Total". The
-        /// suffix picks the kind of value: mapping, constant, or selected path.
+        /// The mapping context is created while the tree is still being loaded, so its changes can
+        /// arrive first; they are held until there are leaves to put them on.
         /// </summary>
         private void OnMappingContextProviderNodeChanged(TorveNor.Design.Properties.IContextProvider sender, TorveNor.Design.Properties.ContextProviderEventArgs args)
+        {
+            this.RunWhenTreeReady(() => this.ApplyMappingContextChange(sender, args));
+        }
+
+        /// <summary>
+        /// Passes one change of the mapping context on to the matching leaves. Expects the tree to
+        /// exist, so it must only be called through RunWhenTreeReady.
+        /// </summary>
+        private void ApplyMappingContextChange(TorveNor.Design.Properties.IContextProvider sender, TorveNor.Design.Properties.ContextProviderEventArgs args)
         {
             // just find the associate tree node and set its mapping
             if (args.EventType == TorveNor.Design.Properties.ContextProviderEventType.RootNodeSetChanged)
@@ -322,38 +349,7 @@
                     // try to find the corresponding property node
                     if (entry.Item2 is TorveNor.Design.Properties.ContextPropertyNode)
                     {
-                        var propertyNode = (TorveNor.Design.Properties.ContextPropertyNode)entry.Item2;
-                        // The suffix length is stripped before the separator is replaced, so
-                        // "A|=|B__mapping" becomes "A|=|B" and then "A.B".
-                        if (propertyNode.Name.EndsWith("__mapping"))
-                        {
-                            var path = propertyNode.Name.Substring(0, propertyNode.Name.Length - "__mapping".Length).Replace("|=|", ".");
-                            // Leaves are matched by exact path; a property with no matching leaf
-                            // is silently skipped.
-                            var model = this.tree.RootModelNode.GetDescendantsAndSelf<InterceptorRuleLeafModel>().FirstOrDefault(l => l.DataNode.Path == path);
-                            if (model != null)
-                            {
-                                model.SetMappingProperty(sender, entry.Item1, propertyNode);
-                            }
-                        }
-                        else if (propertyNode.Name.EndsWith("__constant"))
-                        {
-                            var path = propertyNode.Name.Substring(0, propertyNode.Name.Length - "__constant".Length).Replace("|=|", ".");
-                            var model = this.tree.RootModelNode.GetDescendantsAndSelf<InterceptorRuleLeafModel>().FirstOrDefault(l => l.DataNode.Path == path);
-                            if (model != null)
-                            {
-                                model.SetMappingConstantProperty(sender, entry.Item1, propertyNode);
-                            }
-                        }
-                        else if (propertyNode.Name.EndsWith("__path"))
-                        {
-                            var path = propertyNode.Name.Substring(0, propertyNode.Name.Length - "__path".Length).Replace("|=|", ".");
-                            var model = this.tree.RootModelNode.GetDescendantsAndSelf<InterceptorRuleLeafModel>().FirstOrDefault(l => l.DataNode.Path == path);
-                            if (model != null)
-                            {
-                                model.SetMappingSelectPathProperty(sender, entry.Item1, propertyNode);
-                            }
-                        }
+                        this.ApplyMappingProperty(sender, entry.Item1, (TorveNor.Design.Properties.ContextPropertyNode)entry.Item2);
                     }
                     else if (entry.Item2 is TorveNor.Design.Properties.ContextCategoryNode)
                     {
@@ -374,7 +370,7 @@
                 // replaced, e.g. ["A|=|B"] gives "A.B"; a null path becomes "" and matches only a
                 // leaf with an empty path.
                 var path = string.Join(".", args.Path ?? new string[0]).Replace("|=|", ".");
-                var model = this.tree.RootModelNode.GetDescendantsAndSelf<InterceptorRuleLeafModel>().FirstOrDefault(l => l.DataNode.Path == path);
+                var model = this.FindLeaf(l => l.DataNode.Path == path);
                 if (model != null)
                 {
                     model.RemoveMapping();
@@ -387,8 +383,7 @@
                 if (args.Node is TorveNor.Design.Properties.ContextPropertyNode && ((TorveNor.Design.Properties.ContextPropertyNode)args.Node).Name.EndsWith("__mapping"))
                 {
                     var propertyNode = (TorveNor.Design.Properties.ContextPropertyNode)args.Node;
-                    var path = propertyNode.Name.Substring(0, propertyNode.Name.Length - "__mapping".Length).Replace("|=|", ".");
-                    var model = this.tree.RootModelNode.GetDescendantsAndSelf<InterceptorRuleLeafModel>().FirstOrDefault(l => l.DataNode.Path == path);
+                    var model = this.FindLeafForProperty(propertyNode, "__mapping");
                     if (model != null)
                     {
                         model.UpdateMappingProperty();
@@ -411,7 +406,108 @@
             // Replacing the root model rebuilds the tree; later lookups by path search this root
             // and its descendants.
             this.tree.RootModelNode = new InterceptorRuleNodeModel(root, interceptorContextId);
-        }
+            // From here on there is a tree to update, so everything held during the load is
+            // applied to it now.
+            this.RunPendingTreeUpdates();
+        }
+
+        #region Tree updates
+
+        /// <summary>
+        /// Runs the update at once on the calling thread when the tree is ready; otherwise holds it
+        /// until the tree is built, when it runs on the UI thread.
+        /// </summary>
+        private void RunWhenTreeReady(Action update)
+        {
+            lock (this.pendingTreeUpdates)
+            {
+                if (!this.isTreeReady)
+                {
+                    this.pendingTreeUpdates.Enqueue(update);
+                    return;
+                }
+            }
+            update();
+        }
+
+        /// <summary>
+        /// Applies the held updates, oldest first, and then lets new ones run directly. Updates
+        /// that arrive meanwhile join the end of the queue, so none overtakes an older one.
+        /// </summary>
+        private void RunPendingTreeUpdates()
+        {
+            while (true)
+            {
+                Action update;
+                lock (this.pendingTreeUpdates)
+                {
+                    if (this.pendingTreeUpdates.Count == 0)
+                    {
+                        this.isTreeReady = true;
+                        return;
+                    }
+                    update = this.pendingTreeUpdates.Dequeue();
+                }
+                // The update runs outside the lock, since it may raise further events.
+                var completed = false;
+                try
+                {
+                    update();
+                    completed = true;
+                }
+                finally
+                {
+                    // A failing update must not keep the others waiting forever: the rest is
+                    // applied before the exception moves on.
+                    if (!completed)
+                        this.RunPendingTreeUpdates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mapping properties are named by leaf path plus a suffix, with "|=|" standing for ".".
+        /// For example, "Order|=|Total__mapping" maps to the leaf with path "Order.Total". The
+        /// suffix picks the kind of value: mapping, constant, or selected path.
+        /// </summary>
+        private void ApplyMappingProperty(TorveNor.Design.Properties.IContextProvider sender, string[] nodePath, TorveNor.Design.Properties.ContextPropertyNode propertyNode)
+        {
+            if (propertyNode.Name.EndsWith("__mapping"))
+            {
+                var model = this.FindLeafForProperty(propertyNode, "__mapping");
+                if (model != null)
+                    model.SetMappingProperty(sender, nodePath, propertyNode);
+            }
+            else if (propertyNode.Name.EndsWith("__constant"))
+            {
+                var model = this.FindLeafForProperty(propertyNode, "__constant");
+                if (model != null)
+                    model.SetMappingConstantProperty(sender, nodePath, propertyNode);
+            }
+            else if (propertyNode.Name.EndsWith("__path"))
+            {
+                var model = this.FindLeafForProperty(propertyNode, "__path");
+                if (model != null)
+                    model.SetMappingSelectPathProperty(sender, nodePath, propertyNode);
+            }
+        }
+
+        private InterceptorRuleLeafModel FindLeafForProperty(TorveNor.Design.Properties.ContextPropertyNode propertyNode, string suffix)
+        {
+            // The suffix length is stripped before the separator is replaced, so "A|=|B__mapping"
+            // becomes "A|=|B" and then "A.B". Leaves are matched by exact path; callers skip a
+            // property with no matching leaf.
+            var path = propertyNode.Name.Substring(0, propertyNode.Name.Length - suffix.Length).Replace("|=|", ".");
+            return this.FindLeaf(l => l.DataNode.Path == path);
+        }
+
+        private InterceptorRuleLeafModel FindLeaf(Func<InterceptorRuleLeafModel, bool> predicate)
+        {
+            // The tree is searched anew each time, so leaves added after the load are found too.
+            return this.tree.RootModelNode.GetDescendantsAndSelf<InterceptorRuleLeafModel>().FirstOrDefault(predicate);
+        }
+
+        #endregion
 
         #region IMappingContext
 
@@ -530,12 +626,13 @@
         private void OnAdvancedModeButtonClick(object sender, RoutedEventArgs e)
         {
             // The right-side context id is fetched off the UI thread, and the result is sent back
-            // so the UI work in InitializeAdvancedMode runs on the dispatcher.
-            SilverDispatcher.StartSafeThread(() => {
+            // so the UI work in InitializeAdvancedMode runs on the dispatcher. A click during the
+            // load waits for the tree, because both the context id and the root model are needed.
+            this.RunWhenTreeReady(() => SilverDispatcher.StartSafeThread(() => {
                 var client = new InterceptorRuleServiceClient();
                 var rightContextId = client.GetRightSideInterceptorContextId(SilverServices.Context, this.interceptorContextId);
                 SilverDispatcher.Send(this.InitializeAdvancedMode, rightContextId);
-            });
+            }));
         }
 
         private void InitializeAdvancedMode(string rightContextId)
@@ -574,16 +671,24 @@
 
         private void OnShowHiddenCheckBoxClick(object sender, RoutedEventArgs e)
         {
-            // Both handlers forward only when the root model implements IInterceptorRuleNode;
-            // before the tree is built they do nothing.
-            if (this.tree.RootModelNode is IInterceptorRuleNode)
-                ((IInterceptorRuleNode)this.tree.RootModelNode).UpdateShowHidden(this.chkHidden.IsChecked ?? false);
+            // Both handlers forward only when the root model implements IInterceptorRuleNode. The
+            // value is read now and, during the load, applied once the tree is built.
+            var showHidden = this.chkHidden.IsChecked ?? false;
+            this.RunWhenTreeReady(() =>
+            {
+                if (this.tree.RootModelNode is IInterceptorRuleNode)
+                    ((IInterceptorRuleNode)this.tree.RootModelNode).UpdateShowHidden(showHidden);
+            });
         }
 
         private void OnSearchBoxSearch(object sender, SilverSearchBox.SearchEventArgs e)
         {
-            if (this.tree.RootModelNode is IInterceptorRuleNode)
-                ((IInterceptorRuleNode)this.tree.RootModelNode).UpdateNodeFilter(e.SearchText);
+            var searchText = e.SearchText;
+            this.RunWhenTreeReady(() =>
+            {
+                if (this.tree.RootModelNode is IInterceptorRuleNode)
+                    ((IInterceptorRuleNode)this.tree.RootModelNode).UpdateNodeFilter(searchText);
+            });
         }
 
 
